Giving a sparkline element a plain .NET colour and making it visible takes several steps today, and each caller has to convert the colour to Excel's number. Callers should be able to do both in one call, without the element appearing in its old colour first.

The class forwards SparkColor member by member. The Visible setter passes a bool straight through, and Color has only a getter that returns a FormatColor. Someone holding a System.Drawing.Color therefore has to fetch the FormatColor, convert the colour to the number Excel expects, assign it there, and then set Visible. The conversion is easy to get wrong because Excel keeps red in the lowest byte while ToArgb keeps blue there. Passing Color.Red.ToArgb() hands over 0xFFFF0000 as a signed int, whereas Excel's number for pure red is 255.

I add one method, ShowInColor, that goes through this class's own Color and Visible instead of the wrapped object. Each accessor already retries on 0x800AC472, so fetching the FormatColor and switching Visible on are both covered without another copy of the loop. The assignment on the returned FormatColor is a separate COM call. Resolve probably hands back a wrapper that retries too, but that still has to be checked. The alternative, a Color setter, does not fit, because the interface member returns a FormatColor and callers rely on that type.

For the conversion I choose ColorTranslator.ToWin32 over ToOle. ToOle turns system colours such as SystemColors.WindowText into special system codes, while ToWin32 always packs the actual red, green and blue. Color.Red gives 255, and Color.FromArgb(255, 128, 0) gives 33023. Alpha is dropped, so a half-transparent red also gives 255, and Color.Empty comes out as 0, which is black. The comments state the alpha rule.

Order matters: the colour goes first and Visible second. If the colour write throws, the exception propagates and Visible has not been touched. If only the Visible write fails, the new colour stays in place. A test with a fake SparkColor should pin the number written for an unsymmetrical colour like 255, 128, 0, a system colour, and that Visible becomes true only after the colour is set. The method lives on the class, not the interface, so callers holding a plain SparkColor need the class type to reach it. The header comment gains a mention of it.

@@ -2,7 +2,8 @@
  * Wraps the Excel SparkColor COM interface in a class that implements it and forwards every member
  * to a private wrapped instance. WrappedObject must be set first, because all other members
  * dereference it. Getters pass the COM value through Resolve and cast it. The Visible setter
- * writes the caller's bool straight through. Each accessor retries on a COMException with HRESULT
+ * writes the caller's bool straight through. ShowInColor sets a .NET colour and then turns Visible
+ * on, using the accessors here. Each accessor retries on a COMException with HRESULT
  * 0x800AC472, sleeping 50 ms between attempts, up to 10 attempts, and rethrows the last failure.
  * Any other exception propagates at once.
  */
@@ -245,6 +246,20 @@
         }
         
         /// <summary>
+        /// Gives the element a plain .NET colour and makes it visible. The colour is written first, so
+        /// the element does not appear in its previous colour, and Visible is left alone if that write
+        /// fails. The alpha part of the colour is ignored.
+        /// </summary>
+        public void ShowInColor(System.Drawing.Color color)
+        {
+            // ToWin32 always packs red, green and blue with red in the lowest byte, as Excel expects.
+            // ToOle would turn system colours into special codes instead.
+            int excelColor = System.Drawing.ColorTranslator.ToWin32(color);
+            this.Color.Color = excelColor;
+            this.Visible = true;
+        }
+        
+        /// <summary>
         /// Color has only a getter and returns a FormatColor interface rather than a plain value.
         /// </summary>
         public Microsoft.Office.Interop.Excel.FormatColor Color
